Interrupting a walk in MultiDungeonsController leaves stale state behind. When an event can't be walked onto and the avatar already stands where the current segment began, taps stay locked for good. The same happens when StopPath or StopAt cuts a step back short. Movement is also not really forbidden during a step back, and a route still being searched when the avatar is stopped sets it walking again. A new destination chosen mid-walk can also be ignored while the avatar carries on along the old route. Stops and step backs should hold, locks should always lift, and redirects should take effect at the next waypoint.

The worst symptom comes from TriggerEvent when walkOn is false. It sets ForbitTap to true, sets mIsStepBack to true, puts the state in ForbidenMove and calls BackStep. The only thing that undoes this is ResetSepBackState, which BackStepCb reaches when the tween finishes. BackStep starts a tween only if mDestinationPos differs from the avatar's position, and its own comment says that with no distance there is no BackStepCb call. In that case nothing ever lifts the lock.

Take mLastPos at (4, 0, 6) and the avatar also at (4, 0, 6), which is what a segment that has only just begun looks like. Today the comparison finds no difference, the avatar stands, and both ForbitTap and mIsStepBack remain true. The player can't tap any more, and OnTriggerEnter, which is ignored while stepping back, stops reacting too. With the avatar at (4.5, 0, 6) instead, the 0.1 second tween runs and the lock is lifted, so the fault depends purely on where the event happens to catch the avatar.

The second weakness is the order of the assignments. TriggerEvent sets ForbidenMove and then calls BackStep, whose first action is StopPath, and StopPath leaves the state at Idle. So movement is never forbidden while the avatar steps back, although the comment in TriggerEvent says it is. MultiBaseApp tests IsForbidenMove on the controller, so that test gets the wrong answer for the length of the tween.

Both faults go away if the lock is taken inside the step back, after StopPath has run and only in the branch that really starts a tween. I keep the public parameterless BackStep exactly as callers know it and let it forward to a private overload that takes a bool. TriggerEvent asks for the locked variant, while the wormhole path in OnTriggerEnter keeps calling the plain one and still takes no lock.

I considered calling BackStepCb from the branch with no distance instead. That would release the lock as well, but it would also trigger a rescan for plain step backs that don't cause one today, and it would leave the Idle overwrite in place. Not taking a lock that nobody will release is simpler. In the (4, 0, 6) example the new code calls StopPath, finds no distance, and leaves taps open, mIsStepBack false and the state Idle.

A tween that does start can still be cut off. StopPath cancels tweens, and GVGApp and MultiDungeonsApp both call it from outside; StopAt probably stops them in the same way. If either arrives within the 0.1 seconds, BackStepCb doesn't run and the lock is orphaned just as before. So both methods now release a step back that is in progress. The release is the conditional part of ResetSepBackState moved into its own method, so it still clears ForbitTap only when a step back set it.

That release doesn't rescan or touch the move state. StopPath and StopAt decide their own state, and making either of them start a graph scan would be a new side effect. ResetSepBackState still calls the release and then RecoverMove, so a step back that runs to its end behaves as it does now.

The order inside the private BackStep matters here. Because StopPath now lifts an existing lock, it has to run before the new one is taken. If a second blocked event arrives during a step back, the old lock is lifted, the tween is restarted, and the lock is taken again, with one BackStepCb to end it.

Next is the route that comes back late. StartPath only asks the Seeker; the answer arrives later in OnCalcutePath. That callback checks only p.error before it goes on to use the path. If StopPath runs between the request and the answer, the callback sees no reason to refuse and starts the avatar walking again. StopPath does call ReleaseClaimedPath, but I would not rely on that to cancel a search; it probably concerns only the path already held.

I use a flag for this: StopPath and StopAt mark the outstanding route as dropped, StartPath clears the mark just before its own request, and OnCalcutePath returns early while it is set. Comparing path objects would be stricter, but it would lean on details of the Seeker that the class doesn't use today. The callback also refuses any route during a step back, since walking then would fight the tween and overwrite ForbidenMove. A destination requested in that short window is lost if its route returns before the tween ends. It doesn't survive today either, because ResetSepBackState calls RecoverMove at the end of the tween and that takes the avatar out of Move.

The last piece is the change of direction. When a path arrives between waypoints, OnCalcutePath only records it, and ClickMoveUpdate asks for it again at the next waypoint. It clears mChanageDirInRunning at that moment, so on the following frame, if the Seeker hasn't answered, the else branch advances mCurrentWaypoint and the avatar sets off along the old route. The second callback then finds the avatar more than 0.01 from mDestinationPos, sets the flag again, and the whole thing can repeat at every waypoint.

For example, with the old route running through x = 4 and then x = 6, a redirect takes hold at x = 4. Today, if the answer takes two frames, the target has already become x = 6 and the new route is set aside. With the wait in place the avatar stays at x = 4, the distance is 0 when the callback arrives, and the new route is used from there. The walk animation probably keeps playing during those frames, which is preferable to walking the wrong way.

The wait has to end whatever the Seeker says, so OnCalcutePath clears it before looking at anything else. If the second search ends in an error, the avatar goes on along the old route as it would now, instead of freezing at the waypoint. Stopping the walk clears both the wait and mChanageDirInRunning, so a redirect pending from a cancelled walk can't leak into the next one.

Tests should pin down a blocked event with the avatar exactly on LastPos and with it half a tile away, checking ForbitTap and IsForbidenMove during and after each. They should also call StopPath and StopAt in the middle of a step back, deliver a route after StopPath and expect no movement, then call StartPath and expect movement again. For redirects, delaying the second callback by several frames should leave the avatar on its waypoint and then take it along the new route, and an errored second callback should let it continue on the old one.

@@ -394,12 +394,19 @@
         if (Vector3.Distance(mPlayerTransform.position, mDestinationPos) <= 0.01f)
         {
             mPlayerTransform.position = mDestinationPos;
+            // The new route from this waypoint is still being searched. Staying here until the
+            // Seeker answers keeps the avatar from walking on along the old route.
+            if (mWaitingReplan)
+            {
+                return;
+            }
             // A path that arrived mid-walk was only recorded by OnCalcutePath. Requesting it again
-            // from this exact waypoint makes the new route start on the grid, and on that second
-            // callback the distance check passes, so the path is applied.
+            // from this exact waypoint makes the new route start on the grid. The avatar waits
+            // here for that second callback, so the distance check passes and the path is applied.
             if (mChanageDirInRunning)
             {
                 mChanageDirInRunning = false;
+                mWaitingReplan = true;
                 mSeeker.StartPath(mPlayerTransform.position, mMoveFinalPos, OnCalcutePath);
             }
             else
@@ -438,10 +445,13 @@
     }
     /// <summary>
     /// Cancels the walk and snaps the avatar to pos. The local player reports the grid-adjusted
-    /// position it held before the snap, not pos.
+    /// position it held before the snap, not pos. A route still being searched is dropped, and the
+    /// lock of a step back in progress is lifted.
     /// </summary>
     public void StopAt(Vector3 pos)
     {
+        DropRequestedRoute();
+        ReleaseStepBack();
         mPathNode.Clear();
         mCurrentWaypoint = 0;
         mIsMoving = false;
@@ -542,14 +552,29 @@
     /// </summary>
     public void BackStep()
     {
-        // StopPath clears the path, stops tweens and sets Idle before the tween back to mLastPos,
-        // the start of the current segment.
+        BackStep(false);
+    }
+    /// <summary>
+    /// Tweens the avatar back to mLastPos, the start of the current segment. With lockInput set,
+    /// taps are locked and movement is forbidden until the step back ends or is stopped.
+    /// </summary>
+    private void BackStep(bool lockInput)
+    {
+        // StopPath clears the path, stops tweens and sets Idle. It must run before the lock is
+        // taken, because it lifts the lock of an earlier step back and would overwrite
+        // ForbidenMove.
         StopPath();
         mDestinationPos = mLastPos;
-        // With no distance to cover there is no tween and no BackStepCb call; the avatar just
-        // stands.
+        // With no distance to cover there is no tween and no BackStepCb call that could lift the
+        // lock, so none is taken; the avatar just stands.
         if (mDestinationPos != mGamePlayer.transform.position)
         {
+            if (lockInput)
+            {
+                GameCamera.Instance.ForbitTap = true;
+                mIsStepBack = true;
+                mMoveState = MoveState.ForbidenMove;
+            }
             Hashtable param = new Hashtable();
             param.Add("position", mDestinationPos);
             param.Add("time", 0.1f);
@@ -574,13 +599,21 @@
         ResetSepBackState();
     }
     /// <summary>
-    /// Seeker callback that drops errored paths and records the flattened end as mMoveFinalPos. If
-    /// a walk is under way and the avatar is between waypoints, it only moves the marker and sets
-    /// mChanageDirInRunning so ClickMoveUpdate re-plans at the next waypoint. Otherwise it builds
-    /// mPathNode and starts walking.
+    /// Seeker callback that ignores errored paths, paths dropped by StopPath or StopAt, and paths
+    /// that arrive during a step back. For any other it records the flattened end as
+    /// mMoveFinalPos. If a walk is under way and the avatar is between waypoints, it only moves
+    /// the marker and sets mChanageDirInRunning so ClickMoveUpdate re-plans at the next waypoint.
+    /// Otherwise it builds mPathNode and starts walking.
     /// </summary>
     private void OnCalcutePath(Pathfinding.Path p)
     {
+        // The Seeker has answered, so the wait at the waypoint ends whatever the result. After an
+        // error the avatar goes on along the route it already has.
+        mWaitingReplan = false;
+        if (mRouteDropped || mIsStepBack)
+        {
+            return;
+        }
         if (!p.error)
         {
             Vector3 temp = p.vectorPath[p.vectorPath.Count - 1];
@@ -808,8 +841,8 @@
     {
         
         // Camera follow stops, the marker hides and the app adjusts the camera for the event. When
-        // the event can't be walked onto, taps are locked and the avatar steps back with movement
-        // forbidden; BackStepCb lifts both later through ResetSepBackState.
+        // the event can't be walked onto, the avatar steps back, and BackStep keeps taps and
+        // movement locked for as long as that takes.
         GameCamera.Instance.FollowMode = false;
         mDestinationEffect.SetActive(false);
         mDungeonsApp.AdjustCameraPreEvent(behaviour.Event);
@@ -820,21 +853,25 @@
         else
         { 
             // 无法正常互动，退回去
-            GameCamera.Instance.ForbitTap = true;
-            mIsStepBack = true;
-            mMoveState = MoveState.ForbidenMove;
-            BackStep();
+            BackStep(true);
         }
     }
     private void ResetSepBackState()
     {
-        // Clears the tap lock only when a step back set it, then restores Idle and rescans.
+        // Lifts the lock if the step back took one, then restores Idle and rescans.
+        ReleaseStepBack();
+        RecoverMove();
+    }
+    /// <summary>
+    /// Clears the tap lock only when a step back set it. The move state is left to the caller.
+    /// </summary>
+    private void ReleaseStepBack()
+    {
         if (mIsStepBack)
         {
             GameCamera.Instance.ForbitTap = false;
             mIsStepBack = false;
         }
-        RecoverMove();
     }
     public void SendGiftToPlayer(int doneeIdx)
     {
@@ -1087,13 +1124,28 @@
         mAdjustPath = adjustPath;
         start = AdjustVector3(start);
         mSeeker.ReleaseClaimedPath();
+        // From here on routes are accepted again, after a stop may have dropped the last one.
+        mRouteDropped = false;
         mSeeker.StartPath(start, end, OnCalcutePath);
         mFinalDestinationPos = end;
     }
+    /// <summary>
+    /// Makes OnCalcutePath ignore a route that is still being searched, until the next StartPath,
+    /// and forgets any re-plan that was pending for the walk being stopped.
+    /// </summary>
+    private void DropRequestedRoute()
+    {
+        mRouteDropped = true;
+        mChanageDirInRunning = false;
+        mWaitingReplan = false;
+    }
     public void StopPath()
     {
-        // Cancels everything in progress (marker, path, Seeker claim, camera follow and tweens)
-        // and leaves the avatar standing in Idle.
+        // Cancels everything in progress (marker, path, requested route, Seeker claim, camera
+        // follow and tweens) and leaves the avatar standing in Idle. Stopping the tween of a step
+        // back means BackStepCb never runs, so its lock is lifted here.
+        DropRequestedRoute();
+        ReleaseStepBack();
         if (mDestinationEffect != null)
         {
             mDestinationEffect.SetActive(false);
@@ -1193,9 +1245,19 @@
     private Vector3 mDestinationPos;
     /// <summary>
     /// Set when a path arrives between waypoints, and cleared when ClickMoveUpdate re-plans at the
-    /// next one.
+    /// next one or when the walk is stopped.
     /// </summary>
     private bool mChanageDirInRunning;
+    /// <summary>
+    /// True from the re-plan request at a waypoint until the Seeker answers or the walk is
+    /// stopped; ClickMoveUpdate holds the avatar on the waypoint meanwhile.
+    /// </summary>
+    private bool mWaitingReplan;
+    /// <summary>
+    /// Set by StopPath and StopAt and cleared by StartPath; while true, OnCalcutePath ignores
+    /// every route.
+    /// </summary>
+    private bool mRouteDropped;
     private GameObject mObstaclesEffect;
     private UtilPlaySound mObstaclesSound;
 }
